The background queue can only say how many entries it holds at the moment it is asked. A burst that builds up and is drained between two looks leaves no trace there, so whoever tunes the number or size of the queues cannot tell a queue that nearly filled, or overfilled, from one that stayed almost empty. Let the queue also report the highest backlog it reached since that was last asked, including writes that had to wait for a slot. Purging should clear it. Writers must stay lock-free when recording it, and existing results must not change.

The only fill figure the queue offers today is getNumUsed, which reads the write counter and the read counter and returns the distance between them. That is a snapshot. If the backlog climbs and falls again between two calls, the caller gets the low figure and nothing in the queue remembers the high one. The set method tells an individual writer whether it had to wait, but that goes to the producing side, one write at a time, and says nothing about how close the queue came to being full when nobody waited.

This matters because the reporter that owns these queues works with a configurable number of them and a fixed size for each, and it can build a new array with a different number of queues. It asks a queue for its used count and then drains it. A decision about more queues or larger ones needs the worst backlog over an interval, and the value at the instant the reporter happens to look is a poor substitute for that.

The number I need already exists at the right moment. Inside set, once a writer has claimed its sequence number, it works out how far that number lies ahead of the reader. That distance is the backlog including the new entry. I only have to keep the largest one seen. The reader cannot pass a slot that has been claimed and not published, so in normal running the distance is at least one.

I record it before the writer starts to wait, not after. Once the waiting is over, the distance is no more than one lap, so a late reading would cap the peak at the queue size and hide how far demand went past it. Recording first also agrees with getNumUsed, which is based on claimed numbers and so counts waiting writers too. A peak above the queue size therefore means that writers were held up, and the excess shows by how many entries. The method comment has to say so, since a reader could otherwise take it for a mistake.

Take a queue with eight slots, both counters at -1, and ten writers that claim slots while nothing is drained. They get the numbers 0 to 9 and see distances from 1 to 10, and the last two have to wait. When everything has then been drained, both counters stand at 9 and getNumUsed gives 0, which is all the owner can learn at present. With the peak kept, the first request after that drain returns 10, and a second request with no traffic in between returns 0.

The second case is a request made while entries are still queued. Say six entries are written and four are drained, so the write counter is at 5 and the read counter at 3. getNumUsed gives 2, now and afterwards. The peak request returns 6 and starts the next interval at 2, not at 0, because those two entries are still a real backlog at that point. With no further traffic, the next request returns 2.

The recording sits on the write path, which is meant to be lock-free, so I don't want to put it behind the monitor. A compare-and-set loop on another atomic counter is enough: a writer whose distance does not exceed the stored peak does one read and leaves, and only a writer that raises it tries to swap. A plain field with a comparison would be shorter, but two writers could then overwrite each other and the smaller value could win. Measuring in the drain instead would miss whatever happens between two drains, which is the gap I want to close.

Taking the peak and starting the next interval must be one step, otherwise a writer that raises the value in between would be lost. The same compare-and-set handles that by trying again. Two details need care. A writer may have claimed a slot and not yet recorded it, so I return the larger of the stored peak and the current count. Also, getNumUsed reads the two counters one after the other, and the reader can move past the first value in between, which can push the result below zero. I clamp it to zero for this use only and leave getNumUsed itself alone.

One imprecision remains: a write that lands during the handover without exceeding the old peak belongs to the interval being closed, and the next one may start slightly low. For a sizing figure that is acceptable. Purging puts both counters back to -1, so the peak goes back to 0 under the same condition. An owner that wants the last figure has to ask before it purges.

Tests should pin down both sequences above, a fresh queue returning 0, and a request after a purge returning 0 even though entries had been written. One with several threads writing past the queue size before the first drain should see a peak above that size. The reporter needs no change to keep working, since the methods it calls keep their signatures and results; using the new figure there is a separate step.

@@ -50,6 +50,11 @@
 		private int numWaiting = 0;
 
 		/// <summary>
+		/// Highest number of claimed but not yet drained entries since the peak was last taken
+		/// </summary>
+		private readonly IAgentAtomicLong peakUsed = new AgentAtomicLongImpl(0);
+
+		/// <summary>
 		/// The size is constructed in powers of two
 		/// </summary>
 		/// <param name="size"> </param>
@@ -83,6 +88,8 @@
 				long nextSlot = getNextWriteSlot();
 				long readMarker = nextRead.get();
 				int diff = determineWriteAheadOfRead(nextSlot, readMarker);
+				// Recorded before any waiting, so that a backlog beyond the queue size is seen too.
+				recordPeakUsed(diff);
 				// The writer has already claimed its sequence number, so while it is more than one
 				// full lap ahead of the reader it waits and re-reads the reader position instead
 				// of overwriting an undrained slot.
@@ -120,6 +127,21 @@
 			return diff;
 		}
 
+		/// <summary>
+		/// Raises the recorded peak if the given backlog is higher
+		/// </summary>
+		/// <param name="used"> number of entries claimed but not yet drained </param>
+		private void recordPeakUsed(int used)
+		{
+			long peak = peakUsed.get();
+			// Most writes do not exceed the peak and leave after a single read. When another
+			// writer changes the peak first, the comparison is repeated with its value.
+			while (used > peak && !peakUsed.compareAndSet(peak, used))
+			{
+				peak = peakUsed.get();
+			}
+		}
+
 		private long getNextWriteSlot()
 		{
 			long nextSlot;
@@ -211,6 +233,27 @@
 			return determineWriteAheadOfRead(writeCount, nextRead.get());
 		}
 
+		/// <summary>
+		/// Returns the highest backlog since the previous call and starts a new interval, which
+		/// begins with the entries that are still in the queue. Writers waiting for a free slot
+		/// are counted as well, so the result can be larger than the queue size.
+		/// </summary>
+		/// <returns> Returns the peak number of claimed but not yet drained entries </returns>
+		internal virtual int takePeakUsed()
+		{
+			long peak;
+			int current;
+			do
+			{
+				peak = peakUsed.get();
+				// The reader can move on between the two counter reads in getNumUsed, which can
+				// make the difference negative.
+				current = Math.Max(0, getNumUsed());
+			} while (!peakUsed.compareAndSet(peak, current));
+			// A writer may have claimed a slot without having recorded it yet.
+			return (int)Math.Max(peak, current);
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void wakeUpWaiters()
 		{
@@ -229,6 +272,8 @@
 			{
 				nextWrite.set(-1);
 				nextRead.set(-1);
+				// The peak describes the entries that have just been discarded.
+				peakUsed.set(0);
 			}
 		}
 
